The reservation SMS option dialog loses track of the check box when loading does not happen exactly once. If the window's loaded event fires again while the dialog is open, an unsaved tick is silently replaced by the stored value, with no closing prompt. If the first load never completes, both closing and saving throw, so staff can get stuck in the dialog. Staff must keep their unsaved choice while the dialog stays open, and must always be able to close it. If the setting could not be loaded, saving should say so and store nothing.

The dialog decides everything from one comparison. IsChanged casts the Tag of chkReserveSMS to bool and compares it with IsChecked, and both the closing prompt and the save handler start from that answer. The Tag is the loaded value, so the comparison is only meaningful once a load has finished, and only while that loaded value still belongs to what the user has been working on. The present code guarantees neither, and both gaps have the same cause: nothing records whether the setting has been loaded.

The first gap is in Window_Loaded, which calls LoadSettings every time it runs. WPF does not promise that Loaded is raised only once for a window. A system theme change, for example, can unload and reload the element tree while the dialog is open. LoadSettings then hands chkReserveSMS to the helper again, which probably sets both the box and its Tag from the stored setting.

Take a stored value of false. The user ticks the box, so IsChecked is true, Tag is false and IsChanged returns true. Now Loaded fires again. Under the present lines the box goes back to false and Tag is false, so IsChanged returns false. The tick is gone, saving answers "수정된 내용이 없습니다.", and closing asks nothing. With the new lines the second Loaded finds that a load has already completed and does nothing. IsChecked stays true against a Tag of false, and both the save and the closing prompt still see the change.

The second gap is a load that does not complete. If LoadSettingCheckBox throws before it has filled the Tag, the Tag is still null, and casting null to bool throws a NullReferenceException. The comment in IsChanged already admits that a null Tag would throw. Whether the window survives the first exception depends on how the application treats unhandled dispatcher exceptions, which still has to be checked. If it does survive, the closing handler fails inside IsChanged each time, and the user has a dialog that refuses to go away.

I want one piece of state for both gaps: a bool, m_isLoaded, which becomes true only after the helper call has returned. Setting it after the call rather than before matters. A load that throws leaves it false, so a later Loaded event may still try again, while a load that succeeds is never repeated. That retry can overwrite a tick made in the meantime, but such a tick had no loaded value to be compared with and could not have been saved anyway.

Testing the Tag for null inside IsChanged would be a smaller fix, but it only covers the failed load. It leaves the repeated load overwriting the user's tick, and it ties the meaning of "loaded" to how the helper happens to fill the Tag. Detaching the handler from Loaded after the first run would cover the repeated event, yet it gives the other methods nothing to ask. Reloading only when the box is unchanged would also protect the tick, but it adds a second path through the load for no gain in a short-lived dialog.

IsChanged returns false while nothing has been loaded. That is the right answer for closing: without a loaded value there is nothing to compare and nothing the dialog would agree to save, so asking about unsaved changes would mislead. Closing with DialogResult null then evaluates to no prompt, where the present lines throw. The condition in Window_Closing does not need to change. Only its comment needs to mention this case, because a reader there would otherwise wonder why a visibly ticked box can be closed without a question.

The same answer would be wrong for saving. If the save handler went straight to IsChanged, a user who ticked the box in a window that never loaded would be told that nothing was modified, which is false on the screen in front of them. So the save handler first calls a small check, IsSettingLoaded, which shows its own message and returns false. The text says that the setting could not be loaded and asks the user to close the window and open it again, which now works because closing no longer throws. F2 is described as another way of saving, so it should meet the same check as long as it goes through the same click handler.

I do not want to write the box to the config in that state. The value shown would be whatever the control started with, not the staff member's stored choice, and saving it could switch automatic messages on or off without anyone intending that. Refusing is the safer outcome, and the stored setting remains what it was.

I also leave the exception from a failed load alone. Catching it in Window_Loaded would hide a config problem that the application presumably reports in its own way, and the dialog has no better explanation to offer. The config key, its default of false and the constructor signature stay as they are, so the report control that builds this window with its own config manager needs no change. The one trade-off is that a value changed elsewhere while the dialog is open is not picked up by a second Loaded. Reopening the dialog reads it afresh.

Tests should pin down the repeated event first: load false, tick the box, raise Loaded again, and expect the box still ticked and the closing prompt still asked. The same sequence with a stored true and an unticked box guards the other direction. A further case raises Loaded twice without touching the box and expects no prompt on closing.

For the failed load, a config manager that throws on the first read is enough. Closing must then go through without a prompt and without an exception, and saving must show the new message and write nothing. If the second read succeeds and Loaded is raised again, the dialog should behave normally from there on, including the usual message when nothing has been modified.

@@ -1,9 +1,10 @@
 /*
  * Shows a per-staff option dialog with one check box for an SMS alert on reservation receipt, read
  * and written under one config key through an OptionWindowHelper built over the passed config
- * manager. The box is loaded when the window loads. Saving runs from the Save button or F2, and
- * only when the box differs from its loaded value. Closing with unsaved changes asks for
- * confirmation first.
+ * manager. The box is loaded once, when the window first loads; a repeated Loaded event leaves the
+ * user's choice alone. Saving runs from the Save button or F2, and only when the setting has been
+ * loaded and the box differs from its loaded value. Closing with unsaved changes asks for
+ * confirmation first; a window whose setting never loaded closes without asking.
  */
 using MjWpfForms;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     {
         private IConfigManager m_cfgForm;
         private OptionWindowHelper m_helper;
+
+        // True once the stored setting has been read completely. Until then the check box has no
+        // loaded value to be compared with, so it can be neither judged as changed nor saved.
+        private bool m_isLoaded = false;
         
         public ReserveListOptionWindow(IConfigManager _cfgForm)
         {
@@ -35,6 +40,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again while the window is open, for example after a system theme
+            // change. Loading again would overwrite a choice the user has not saved yet. A load that
+            // failed leaves the flag false, so it may be tried again here.
+            if (m_isLoaded) return;
+
             LoadSettings();
         }
 
@@ -42,6 +52,8 @@
         {
             // DialogResult true means a save is closing the window, so the prompt is skipped;
             // otherwise answering No cancels the close and also skips the common closing step.
+            // If the setting never loaded, IsChanged is false and the window closes without a
+            // prompt, because nothing in it could have been saved.
             if (this.DialogResult != true && IsChanged() && MsgBox.ShowYesNo(this, "변경된 내용이 저장되지 않았습니다. 정말 닫으시겠습니까?", "", false) == MessageBoxResult.No)
             {
                 e.Cancel = true;
@@ -54,12 +66,27 @@
         private void LoadSettings()
         {
             m_helper.LoadSettingCheckBox(chkReserveSMS, "예약접수시SMS알림", false);
+
+            // Set only after the helper has returned, so a load that throws does not count.
+            m_isLoaded = true;
+        }
+
+        private bool IsSettingLoaded()
+        {
+            if (m_isLoaded) return true;
+
+            // Saving now would replace the stored choice with whatever the box started with.
+            MsgBox.ShowInformation("설정을 불러오지 못해 저장할 수 없습니다. \r\n창을 닫고 다시 열어 주십시오.", "");
+            return false;
         }
 
         private bool IsChanged()
         {
-            // The cast relies on Tag holding the loaded value as a bool, so a null Tag would
-            // throw; IsChecked is nullable, so an indeterminate box also counts as changed.
+            // Without a completed load there is no value to compare the box with.
+            if (!m_isLoaded) return false;
+
+            // The cast relies on Tag holding the loaded value as a bool, which a completed load
+            // provides; IsChecked is nullable, so an indeterminate box also counts as changed.
             if ((bool)chkReserveSMS.Tag != chkReserveSMS.IsChecked) return true;
 
             return false;
@@ -93,6 +120,10 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before IsChanged, which is also false for a setting that never loaded and
+            // would then wrongly report that nothing was modified.
+            if (!IsSettingLoaded()) return;
+
             if (!IsChanged())
             {
                 MsgBox.ShowInformation("수정된 내용이 없습니다.", "");
